A disease phase can be looked up only by its primary key, although people recognise it by its name. Code holding loaded phases has nothing but the raw name field, so "Острая фаза" and " острая  фаза" count as different, and a plain text sort puts "Фаза 10" before "Фаза 2". The phase entity should be able to say whether it carries a given name, ignoring letter case and extra white space, find a phase by name among loaded ones, and order phases by name with numbers compared as numbers and unnamed phases last. Existing field access and key lookup must stay unchanged.

The entity has two things a caller can work with: the key and the name. The Name property returns the StringField stored under aName and does nothing more with it. The only lookup that takes an identifying value is GetInstance(object primaryKey, Apartment apartment = null), which passes that value on as a key. So the class supports identity by key, and leaves every question about the name to whoever holds the record.

That matters because the name is what users see. The client forms build their query paths and grid columns from siaName, including the path that goes through the phase of a HOSPITAL_STANDART. Any code that wants to match a typed name against loaded phases, or to list them sensibly, has to read the field value and invent its own comparison. Two such places would probably disagree on case or spaces.

There is also a trap in the key lookup. Its parameter is an object, so a string holding a phase name compiles without complaint and is treated as a primary key. I do not want to change what that method does, because callers may rightly pass keys in several forms. I do want its summary to say that a name is taken for a key there, and to point to the member that searches by name.

I put the rules for names in the entity itself, in one region, and let everything else use them. NormalizeName turns null into an empty string and otherwise splits on any white space and joins the pieces with a single space. NormalizedName applies it to the current field value, HasName compares two normalised names, and the ordering reads the same property. The definition of "the same name" therefore exists once.

The first example is a phase whose stored name is " острая  фаза", with a leading space and two spaces in the middle, and a caller looking for "Острая фаза". Today the caller can only compare the raw value, and string equality gives false. With the new members, NormalizedName is "острая фаза", the wanted text stays "Острая фаза", and the OrdinalIgnoreCase comparison in HasName returns true. The value held in the field is not touched, so nothing is rewritten on the next save.

The second example is the order of "Фаза 10" and "Фаза 2". An ordinary string comparison reaches the characters '1' and '2' and puts "Фаза 10" first. CompareNames instead cuts each name into runs of digits and runs of other characters. The first runs, "Фаза " with its trailing space, are equal. The next runs are "10" and "2", and CompareNumbers sees that "2" has fewer digits, so "Фаза 2" comes first.

I compare digit runs by length after removing leading zeros, and only then character by character. Parsing them into an int would be more obvious, but a long run of digits in a free text field could overflow and make a sort throw. With the length rule no number is ever parsed. "Фаза 02" and "Фаза 2" have equal numbers, so CompareNames returns 0 for them, and the comparer falls back to CompareOrdinal to keep their order definite.

A sort needs a consistent order, so I checked the mixed cases. When one name has a digit run where the other has text, the digits go first. When one name ends while the other continues, the shorter one goes first, because the remaining length of the finished name is 0. Every step is a comparison of runs from left to right, so the relation stays transitive and List.Sort can rely on it.

Phases without a name need a decision too. In the comparer, both a null reference and a phase with a blank name produce an empty string, and any empty string is placed after every non-empty one. I prefer last to first, since a list that opens with empty rows hides the useful entries. HasName treats blank text differently from a match: searching for an empty string returns false even when the phase itself has no name, so a blank search box never selects an unnamed record.

I considered a lookup that queries the data source by name, next to the key lookup. It would need a filter whose text comparison runs in the database, where case and white space may follow other rules than HasName. FindByName therefore works on a sequence of phases the caller has already loaded, and returns the first match in that sequence, or null. If two records have the same normalised name, the caller controls which one wins through the order of the sequence.

I also considered making the entity itself comparable by implementing IComparable on the class. That would give every sorting component a default order it does not have from this declaration, and a grid could probably change its behaviour without anyone asking for it. A separate ByName comparer is opt-in: code that wants the order passes it to a sort, and code that does not is unaffected. The comparer has no state, so one static readonly instance is enough.

For the raw value I read Fields[aName].Value with an as cast to string. The fields collection is already used the same way in HOSPITAL_STANDART, where a field's Value is cast to the phase type. The as cast means that an empty value represented by something other than a string ends up as "no name" and does not throw. The Name property keeps its StringField cast, so the present accessor behaves exactly as before.

The text runs are compared with CurrentCultureIgnoreCase, because the order is meant for people reading a list, whereas matching uses OrdinalIgnoreCase so that it does not depend on the machine's culture. One limit remains: Roman numerals are plain text to this order, so "Фаза IX" sorts before "Фаза V". The summary of siaName should also say that ByName does not affect a query, since it works only on loaded phases.

Tests should pin HasName for different case, leading and repeated spaces, a null argument and a blank argument on an unnamed phase. For ByName they should sort "Фаза 10", "Фаза 2", an unnamed phase and "Фаза 1", and expect 1, 2, 10 and then the unnamed one. A digit run longer than an int can hold, and the "02" against "2" tie, are worth a case each. For FindByName, the first match, a null element in the sequence and the null result cover the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
@@ -8,7 +9,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Применимая фаза заболевания для шаблона
+	/// Применимая фаза заболевания для шаблона.
+	/// Загруженные фазы сравниваются по наименованию через HasName, FindByName и ByName.
 	///</summary>
 	[Serializable]
     public class HOSPITAL_STANDART_FAZA : AKUZDataObject
@@ -22,6 +24,7 @@
 		
 		/// <summary>
 		/// Наименование
+		/// (для сравнения значений служат HasName и ByName)
 		///</summary>
 		public const string aName = "Name";
 
@@ -95,6 +98,82 @@
 			return new HOSPITAL_STANDART_FAZA(DataName);
 		}
 		
+	#endregion
+
+	#region NameRules
+	
+		/// <summary>
+		/// Порядок фаз по наименованию
+		///</summary>
+		private sealed class NameComparer : IComparer<HOSPITAL_STANDART_FAZA>
+		{
+			public int Compare(HOSPITAL_STANDART_FAZA x, HOSPITAL_STANDART_FAZA y)
+			{
+				string left = x == null ? string.Empty : x.NormalizedName;
+				string right = y == null ? string.Empty : y.NormalizedName;
+
+				// Phases without a name go last.
+				if (left.Length == 0 || right.Length == 0)
+					return right.Length.CompareTo(left.Length);
+
+				int result = CompareNames(left, right);
+				return result != 0 ? result : string.CompareOrdinal(left, right);
+			}
+		}
+
+		// Compares names run by run, where a run is either all digits or has no digits.
+		private static int CompareNames(string left, string right)
+		{
+			int leftPos = 0;
+			int rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				string leftRun = ReadRun(left, leftPos);
+				string rightRun = ReadRun(right, rightPos);
+				bool isNumber = char.IsDigit(leftRun[0]);
+				if (isNumber != char.IsDigit(rightRun[0]))
+					return isNumber ? -1 : 1;
+
+				int result = isNumber
+					? CompareNumbers(leftRun, rightRun)
+					: string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+
+				leftPos += leftRun.Length;
+				rightPos += rightRun.Length;
+			}
+			// At least one name has ended here; it goes before the longer one.
+			return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+		}
+
+		// The digits are not parsed, so a long run cannot overflow.
+		private static int CompareNumbers(string left, string right)
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length
+				? left.Length.CompareTo(right.Length)
+				: string.CompareOrdinal(left, right);
+		}
+
+		private static string ReadRun(string text, int start)
+		{
+			bool isNumber = char.IsDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && char.IsDigit(text[end]) == isNumber)
+				end++;
+			return text.Substring(start, end - start);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+			// A null separator array splits on any white space.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+	
 	#endregion
 
 	#region Methods
@@ -120,10 +199,36 @@
 				return (StringField)Fields[aName];
 			}
 		}
+		
+		/// <summary>
+		/// Наименование без лишних пробелов; пустая строка, если наименование не задано
+		///</summary>
+		public string NormalizedName
+		{
+			get {
+				return NormalizeName(Fields[aName].Value as string);
+			}
+		}
+		
+		/// <summary>
+		/// Совпадает ли наименование фазы с заданным без учета регистра и лишних пробелов
+		///</summary>
+		public bool HasName(string name)
+		{
+			// Blank text matches no phase, not even one without a name.
+			string wanted = NormalizeName(name);
+			return wanted.Length != 0
+				&& string.Equals(NormalizedName, wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	
 	#endregion
 
 	#region StaticMethods
+	
+		/// <summary>
+		/// Порядок по наименованию: числа сравниваются как числа, фазы без наименования идут последними
+		///</summary>
+		public static readonly IComparer<HOSPITAL_STANDART_FAZA> ByName = new NameComparer();
 	
 		/// <summary>
 		/// Получить экземпляр профиля
@@ -140,7 +245,8 @@
 
 
 		/// <summary>
-		/// Получить объект по первичному ключу
+		/// Получить объект по первичному ключу.
+		/// Наименование фазы здесь было бы принято за ключ; для поиска по нему служит FindByName.
 		///</summary>
 		public static HOSPITAL_STANDART_FAZA GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -149,6 +255,19 @@
 			else
 				return (HOSPITAL_STANDART_FAZA)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Найти среди загруженных фаз первую с заданным наименованием; null, если такой нет
+		///</summary>
+		public static HOSPITAL_STANDART_FAZA FindByName(IEnumerable<HOSPITAL_STANDART_FAZA> phases, string name)
+		{
+			foreach (HOSPITAL_STANDART_FAZA phase in phases)
+			{
+				if (phase != null && phase.HasName(name))
+					return phase;
+			}
+			return null;
+		}
 		
 	#endregion	
 
@@ -161,7 +280,8 @@
 		public static readonly StepString siaHospitalStandartFazaID = new StepString(aHospitalStandartFazaID);
 		
 		/// <summary>
-		/// Шаг доступа к полю Name
+		/// Шаг доступа к полю Name.
+		/// Порядок ByName на запрос не действует: он применяется к уже загруженным фазам.
 		///</summary>
 		public static readonly StepString siaName = new StepString(aName);
 		#endregion
